The league overlay gives no notice that a contest is about to end until the last ten seconds, when the alarm and red flash begin. That is too late for a player who is still deciding whether to play another round. We want an optional early warning, set in the inspector as a number of seconds left. When a contest reaches it, the alarm and flash play a single time and the countdown turns yellow until the final red stretch. It must be off unless someone sets it, with today's last-ten-seconds behaviour unchanged.

The countdown currently knows only two moods. On each tick, after `m_iLocalTime` is decremented, a contest with a value from 10 down to 0 plays `RACING_END_ALARM` and restarts `m_GamePreFinishTween`. The label is red when the value is 10 or less in a contest, and green in every other case. A contest with 11 seconds left therefore looks and sounds exactly like one with 500 seconds left, and nothing prepares the player for the end.

The need is for one earlier signal, not a longer alarm. Simply raising the 10 to 60 would give a minute of continuous alarm and flashing, because the existing branch fires on every tick. It would also turn the label red for that whole minute, so the final stretch would lose its meaning. So I keep the last-ten-seconds branch as it is and add a separate warning that plays once.

The moment belongs in a serialized integer beside the other inspector fields, since the right value depends on how long contests run and that is a tuning decision. I call it `m_iEarlyWarningSeconds` and start it at 0. This component is the league's race window, held on a prefab that players above level 1 get. An existing prefab has no stored value for the new field, so it should take the initializer and keep behaving as it does now.

The warning range runs from the configured mark down to just above the final alarm. With the mark at 0, no integer is both above 10 and at or below 0, so off needs no special case. The same holds for any setting of 10 or less, including a negative one. That is sensible, because inside the last ten seconds the final alarm is already playing on every tick. The tooltip states this limit so that a designer who enters 8 is not left wondering why nothing happens.

The boundary at 10 now matters in three places: the alarm, the red label and the lower end of the warning range. If they drifted apart, there could be a second with both signals or with neither, so I give the number a name, `END_ALARM_SECONDS`. It stays a private constant, because changing the length of the final alarm is a different option and nothing here calls for it.

For sound and visuals I reuse the alarm clip and the red flash. `SoundIndex` values are indices into the audio controller, so a new entry would need a matching clip in the assets, and this feature does not justify that. The three calls that play the clip, reset the tween and run it forward move into `PlayEndAlarm`, which both signals share. Inside the final stretch the order of those calls stays the same.

Playing once needs memory. An equality test such as `m_iLocalTime == m_iEarlyWarningSeconds` would be shorter, but the local time does not always move in steps of one. It is reloaded from the controller from time to time, and time spent away from the app is subtracted, so it can jump straight over the mark. A range test plus a `m_isEarlyWarningPlayed` flag handles both directions. A jump from 70 to 40 with a mark of 60 still warns on the next tick, and a reload that nudges the time back up does not replay it.

The flag has to be cleared between contests. `UpdateUI` already has a block that runs on every state change and zeroes the sync counter so the next tick reloads the time. Clearing the flag there arms the warning again whenever the overlay enters a contest, with no extra event. Repeated rank or tip updates within the same contest leave `_isChangeState` false, so they do not arm it again.

There is one ordering trap. The timer reads `m_Ctrl.State` directly, while `UpdateUI` runs when it is called, so a tick could see CONTEST before the overlay has handled the change. The local time would then still be the leftover from the previous countdown, say 12, and a mark of 60 would warn at the start of the contest and again once the flag was cleared. I therefore also require `m_LastState` to be CONTEST. It is recorded in the same call that zeroes the sync counter, so by the time the check passes, the tick has reloaded the time. I assume `LeftTime` already refers to the contest by then, which is worth checking in the controller.

For the colour, I tie yellow to the flag and the contest state, not to the range. The check runs before the label is coloured, so the tick that sounds the warning is also the first yellow one. Tying it to the flag also avoids flicker: if a reload lifts the time from 59 to 61, the label stays yellow and does not flash green for a second. Red is tested first and so still wins from 10 down.

With the mark at 60 in a contest that the overlay has already handled, a tick that reaches 60 gives a silent green label today. With the warning, that tick plays the alarm and flash once and the label turns yellow; 59 is yellow and silent, as is 11. At 10 both old and new give a red label with the alarm, on that tick and each one down to 0. With the mark left at 0, a tick at 60 is green and silent, just as now.

A test should pin those values, above all the pair at 11 and 10 and the default of 0. It should also cover a jump across the mark that warns exactly once, and a jump from 70 straight to 5 that goes directly to the final alarm without an extra early one. Finally, it should check that a second contest warns again after a state change, and that a COMING countdown passing through 60 stays green and silent.

@@ -3,7 +3,8 @@
  * UpdateUI, which compares the controller's state with the last one seen and, on each change,
  * slides the main window and its racing or pre-racing sub-window in or out. A one-second Timer
  * coroutine counts down a local copy of the remaining time and reloads it from the controller at a
- * set interval. During a contest it also plays the last-ten-seconds alarm and shows the finished
+ * set interval. During a contest it also plays an optional early warning once, then the
+ * last-ten-seconds alarm, and shows the finished
  * label. AppBack subtracts time spent while the app was away from both counters, and panel
  * enabling is deferred through one restartable coroutine so the newest On or Off wins.
  */
@@ -58,6 +59,19 @@
         private Transform                         m_GameFinishedLabelRoot;  // "Game Over"
         [SerializeField]
         private UITweener                         m_GamePreFinishTween;    // full screen red tween
+
+        /// <summary>
+        /// From this many seconds left in a contest, the alarm and red flash play on every tick.
+        /// </summary>
+        private const int                         END_ALARM_SECONDS = 10;
+
+        /// <summary>
+        /// Seconds left in a contest at which the early warning plays. It has to be above
+        /// END_ALARM_SECONDS to have any effect, so the default of zero leaves it off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds left in a contest when the early warning plays once. 10 or less turns it off.")]
+        private int                               m_iEarlyWarningSeconds = 0;
 
         /// <summary>
         /// Tracks whether the main window is slid in, so On and Off only play the slide tween on a
@@ -93,6 +107,11 @@
         /// resynchronisations.
         /// </summary>
         private int                               m_iLocalTime;
+        /// <summary>
+        /// Set once the early warning has played, so it sounds a single time per contest; UpdateUI
+        /// clears it on each state change.
+        /// </summary>
+        private bool                              m_isEarlyWarningPlayed = false;
 
 
         void Start()
@@ -233,10 +252,11 @@
 			}
 
             // Zeroing the sync counter makes the next Timer tick reload the remaining time right
-            // after any state change.
+            // after any state change. The early warning is armed again for the next contest.
             if(_isChangeState)
             {
                 m_fLocalTimeUpdateTimer = 0;
+                m_isEarlyWarningPlayed = false;
             }
 
             // Recorded last so the comparison above uses the previous state.
@@ -490,17 +510,22 @@
             	m_iLocalTime--;
 				// From 10 down to 0 in a contest, each tick replays the alarm and restarts the red
 				// flash from its beginning.
-				if(m_iLocalTime <= 10 && m_iLocalTime >= 0 && m_Ctrl.State == LGState.CONTEST)
-				{
-					PlaySound(SoundIndex.RACING_END_ALARM);
-					m_GamePreFinishTween.ResetToBeginning(true);
-					m_GamePreFinishTween.PlayForward();
-				}
-
-				// Red during the final ten seconds of a contest, green otherwise.
-				if(m_iLocalTime <= 10 && m_Ctrl.State == LGState.CONTEST)
+				if(m_iLocalTime <= END_ALARM_SECONDS && m_iLocalTime >= 0 && m_Ctrl.State == LGState.CONTEST)
+				{
+					PlayEndAlarm();
+				}
+
+				CheckEarlyWarning();
+
+				// Red during the final ten seconds of a contest, yellow between the early warning
+				// and that point, green otherwise.
+				if(m_iLocalTime <= END_ALARM_SECONDS && m_Ctrl.State == LGState.CONTEST)
 				{
 					m_TipLabel.color = Color.red;
+				}
+				else if(m_isEarlyWarningPlayed && m_Ctrl.State == LGState.CONTEST)
+				{
+					m_TipLabel.color = Color.yellow;
 				}
 				else
 				{
@@ -566,6 +591,36 @@
             _Label.text = _sText;
         }
 			
+        /// <summary>
+        /// Plays the alarm sound and restarts the red flash from its beginning.
+        /// </summary>
+        void PlayEndAlarm()
+        {
+            PlaySound(SoundIndex.RACING_END_ALARM);
+            m_GamePreFinishTween.ResetToBeginning(true);
+            m_GamePreFinishTween.PlayForward();
+        }
+
+        /// <summary>
+        /// Plays the early warning once per contest. A range is tested instead of the exact second,
+        /// because a reload or a return to the app can make the local time jump over the mark.
+        /// </summary>
+        void CheckEarlyWarning()
+        {
+            // m_LastState turns to CONTEST in the same UpdateUI call that requests a time reload,
+            // so a time left over from the previous state cannot set the warning off.
+            if(m_isEarlyWarningPlayed || m_Ctrl.State != LGState.CONTEST || m_LastState != LGState.CONTEST)
+            {
+                return;
+            }
+
+            if(m_iLocalTime > END_ALARM_SECONDS && m_iLocalTime <= m_iEarlyWarningSeconds)
+            {
+                m_isEarlyWarningPlayed = true;
+                PlayEndAlarm();
+            }
+        }
+
         void PlaySound(SoundIndex _Index)
         {
             // The enum value is the index passed to the audio controller.
